The confirmation prompt can only ever ask one fixed question: its message and check box caption come from the built-in texts, and the check box always starts unticked and is always shown. Any caller that needs the prompt for a different question, or a plain yes/no without the option, has to build its own dialog. Callers should be able to supply the message, supply or leave out the option caption, and choose whether the option starts ticked. A longer message should be shown in full rather than clipped. Existing callers must see exactly what they see today.

The prompt is a small fixed dialog. Its message label is filled from UiText.PromptMessageText() and its check box caption from UiText.OptionCheckBoxText(), both inside InitializeComponent. The only public way to create it is the parameterless constructor, and the only thing a caller can read back is IsOptionChecked(). The text is therefore fixed at construction, with no way to change it afterwards. The one caller I know of creates it with new ConfirmPrompt() and checks IsOptionChecked() after the dialog closes. That use must keep working unchanged.

The gap is that the dialog's job is general: ask yes or no, and optionally carry one extra choice. Today it can only do that for one hard-wired question. The check box also always starts unchecked, so a caller cannot remember a previous answer and show it again. The layout adds a second problem. The message label is a fixed 274 by 32 box, anchored top, left and right, so text longer than about two lines would simply be cut off.

I want three things. A caller can set the message. A caller can set or drop the option caption. A caller can set the option's starting state. I will offer them as a Message property, an OptionText property, and a SetOptionChecked method that pairs with the existing IsOptionChecked. I will also add a constructor taking all three, because the usual pattern is to set everything at once inside a using block. The parameterless constructor stays as it is, apart from recording one measurement, so new ConfirmPrompt() still shows the default text with the box visible and unchecked.

I considered editing the designer block so the label starts empty and the texts are pushed in from outside. I rejected that. It would move the default wording out of the form, and every existing caller would need to supply it. Leaving InitializeComponent alone and overriding afterwards keeps the default path identical to what it is now.

For the message, a null value falls back to UiText.PromptMessageText() rather than blanking the label. A caller passing null to the three-argument constructor then gets the usual question, which is the least surprising result. An empty string is taken literally, as a deliberate empty message.

For the option, a null or empty caption hides the check box entirely. That gives a plain yes/no prompt. I track the hidden state in a field, optionHidden, instead of reading optionCheckBox.Visible. A control's Visible getter reports false while its parent form is not yet shown, so reading it before ShowDialog would wrongly make OptionText return null. With the field, the OptionText getter returns null exactly when the caller has hidden the option, and the caption otherwise. Setting a caption again after hiding it makes the box visible once more.

When the box is hidden, IsOptionChecked() still returns optionCheckBox.Checked. The user cannot touch it, so it reports whatever starting state the caller chose. I am making that explicit in its doc comment so nobody reads a hidden box as "always false". The class summary also changes to say that the message and option can be customised and the option can be hidden.

For long messages, I measure the text with TextRenderer.MeasureText. I pass the label's font, its current width, an unbounded height and TextFormatFlags.WordBreak, which matches how a Label wraps its text closely enough. The label's height becomes the larger of the measured height and the height it had right after InitializeComponent. I store that starting height in defaultMessageHeight in the parameterless constructor, after layout has resumed. That way any font scaling the form applied is already included.

The label is anchored to the top, so it will not grow by itself. Instead I grow the form's ClientSize by the difference and then set the label's height. The buttons and check box are anchored to the bottom, so they move down by the same amount and keep their spacing under the message. The resize works both ways: if a caller sets a long message and then a short one, the form shrinks back to its original height, because the growth is measured against the label's current height. When the difference is zero, nothing is touched.

Here is an example. With the parameterless constructor, FitMessage is never called: the client area stays 336 by 98, the label stays 32 high, and the buttons sit at a top of 63. Now suppose a caller passes a message that, say, measures 45 pixels at width 274. The height becomes max(32, 45) = 45 and the growth is 13. The client area becomes 336 by 111, the label is 45 high, and the bottom-anchored buttons move from 63 to 76. If the caller then sets a one-line message that measures 13, the height is max(32, 13) = 32 and the growth is minus 13, so the form returns to 336 by 98.

I am not handling messages wider than the label, or changing the form's width. The label already wraps, so height is the only dimension that needs to follow the text. I am also leaving the title alone. Callers can already change it through the form's Text property, and adding a second way would only add confusion.

A test should check several things. The default constructor gives the UiText texts, a visible option, an unchecked box and a client size of 336 by 98. The three-argument constructor with a null option hides the box, makes OptionText return null, and makes IsOptionChecked() return the starting value. A null message keeps the default text. A long message increases ClientSize.Height by exactly the amount the label grew, and setting a short message afterwards restores the original height.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Yes and No set DialogResult.Yes and DialogResult.No directly, and Escape maps to No through
-    /// CancelButton.
+    /// CancelButton. The message, the option caption and the option's starting state can be set by
+    /// the caller; an empty option caption hides the check box, and a long message grows the dialog
+    /// downwards so that it is shown in full.
     /// </summary>
     public class ConfirmPrompt : Form
     {
@@ -16,21 +18,77 @@
         private CheckBox optionCheckBox;
         private Label messageLabel;
         private PictureBox iconPictureBox;
+        private Int32 defaultMessageHeight;
+        private Boolean optionHidden;
 
         public ConfirmPrompt()
         {
             this.InitializeComponent();
+            this.defaultMessageHeight = this.messageLabel.Height;
+        }
+
+        /// <summary>
+        /// Shows the given message instead of the default prompt text; a null message keeps the
+        /// default. A null or empty option caption hides the check box, and optionChecked sets its
+        /// starting state either way.
+        /// </summary>
+        public ConfirmPrompt(String message, String optionText, Boolean optionChecked)
+            : this()
+        {
+            this.Message = message;
+            this.OptionText = optionText;
+            this.SetOptionChecked(optionChecked);
+        }
+
+        /// <summary>
+        /// The question shown to the user. Setting null restores the default prompt text.
+        /// </summary>
+        public String Message
+        {
+            get { return messageLabel.Text; }
+            set
+            {
+                messageLabel.Text = value ?? UiText.PromptMessageText();
+                FitMessage();
+            }
+        }
+
+        /// <summary>
+        /// The caption of the option check box, or null when the option is hidden. Setting null or
+        /// an empty string hides the check box; setting any other text shows it again.
+        /// </summary>
+        public String OptionText
+        {
+            get { return optionHidden ? null : optionCheckBox.Text; }
+            set
+            {
+                optionHidden = String.IsNullOrEmpty(value);
+                optionCheckBox.Visible = !optionHidden;
+                if (!optionHidden)
+                {
+                    optionCheckBox.Text = value;
+                }
+            }
         }
 
         /// <summary>
         /// Read after ShowDialog returns and before disposal; the box keeps its state whichever
-        /// button closed the dialog.
+        /// button closed the dialog. When the option is hidden this is the starting state the
+        /// caller set.
         /// </summary>
         internal Boolean IsOptionChecked()
         {
             return optionCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Sets the state the option check box starts in; call before ShowDialog.
+        /// </summary>
+        internal void SetOptionChecked(Boolean value)
+        {
+            optionCheckBox.Checked = value;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && components != null)
@@ -38,6 +96,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resizes the message label to fit its wrapped text, never below its designed height, and
+        /// grows or shrinks the dialog by the same amount so the bottom-anchored controls follow.
+        /// </summary>
+        private void FitMessage()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                messageLabel.Text,
+                messageLabel.Font,
+                new System.Drawing.Size(messageLabel.Width, Int32.MaxValue),
+                TextFormatFlags.WordBreak);
+            Int32 height = Math.Max(defaultMessageHeight, needed.Height);
+            Int32 growth = height - messageLabel.Height;
+            if (growth != 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+                messageLabel.Height = height;
+            }
         }
 
         private void InitializeComponent()
